The class details page wires up its custom field slots with five copy-pasted case blocks. Each block pairs a container and a label by hand, so adding a slot means copying another block, and a mismatched pair such as c3 with labCustom2 would be easy to miss. The ClassID query value is also parsed twice in the same request.

The custom field setup should be written once, driven by how many slots the template has, and taken out of the long first-load block. ClassID should be parsed only once. The rendered page must look exactly as it does today.

On first load, Page_Load does all the work in one block. It reads the class row, checks that the current user is the teacher or head teacher, binds fvClassInfo, and then reaches into the form view's template for several controls. The largest part of that block is the custom field setup. It loads the "Class" custom field definitions and switches on CustomIndex. Each of the five cases repeats the same two statements: it sets the Visible of a container named "c" plus the index from CustomState, and it sets the Text of a Label named "labCustom" plus the index from CustomName.

The five cases differ only in the digit inside two string literals. The control ids already follow a regular naming scheme, so the code can build them from the index. Today a maintainer who adds a sixth slot to the template has to copy a case and change two literals by hand. If they change only one of them, the page compiles and renders, but the wrong label gets the name. Nothing in the code connects the number five to the template, except the header comment, the inline comment and the last case.

ClassID is also parsed from the query string twice with int.Parse, once for db.Class.GetClass and again for db.MSChartReport.GetAttendance. Both parses give the same value. It is redundant and clutters the block.

My plan is to move the custom field setup into a private BindCustomFields method. It runs the same loop over the definitions but builds the two control ids from the index. A private constant, CustomSlotCount, holds the slot count. Page_Load then calls the method where the loop used to be. I also introduce a local ClassID at the top of the first-load block and pass it to both data calls.

I considered a lookup table of id pairs, or keeping the switch and adding a sixth case. The ids are strictly regular, so a table would just be the switch written out again as data. A loop over a computed id keeps a single statement per property, so the pairing cannot drift. I also keep the helper private and leave Page_Load's signature alone. Other pages named Class in the program also have their own Page_Load handlers, and nothing outside this page calls into it. A private method on this partial class affects nothing else.

The range check has to match the switch exactly. The switch handles 1, 2, 3, 4 and 5 and silently ignores every other value. So the loop skips any CustomIndex below 1 or above CustomSlotCount, and CustomSlotCount is 5. Zero, negative values and values such as 6 or 7 fall through untouched, as they do now. The (int) cast on dr["CustomIndex"] stays as it is. A DBNull index still throws an InvalidCastException at the same point.

I also keep the order of side effects within one row. The original sets the container's Visible before it looks up and casts the label. If a label is missing or is not a Label, the container's visibility has already changed before the exception. So the helper sets Container.Visible first and only then finds and casts labCustom. The FindControl calls still run against fvClassInfo after DataBind, because the helper is called at the same spot in Page_Load. The helper's summary states that it must run after DataBind, since that requirement is what makes FindControl work on template controls.

Take a definition row with CustomIndex 3, CustomState true and CustomName "Grade". Today the switch hits case 3, makes c3 visible and sets labCustom3 to "Grade". With the helper, the index passes the 1 to 5 check, "c" + 3 gives c3 and "labCustom" + 3 gives labCustom3, and the same two assignments happen. Now take a row with CustomIndex 7 and CustomState true. Today no case matches and nothing changes. With the helper, 7 is above CustomSlotCount, the row is skipped and nothing changes. A row whose CustomState is null still hides its slot, because false is still passed to swq.Data.GetBoolean as the fallback.

For ClassID, a query string of "12" used to be parsed into 12 twice. Now it is parsed into 12 once and that 12 goes to both GetClass and GetAttendance. A missing or non-numeric ClassID still throws a FormatException or ArgumentNullException on the first line of the first-load block, before any lookup, just as before. I deliberately leave ReportControl1.Keyword fed from the raw query string and not from ClassID.ToString(). A value such as "012" would become "12" through the integer, and the report control probably matches on the stored text. Changing what it receives is not part of this work.

The access check, the early return for other users, the head-teacher row, the attendance progress values and the ReportServer1.RegListPrint call on every request are all untouched. The header comment still describes the page correctly, since there are still up to five slots. The inline comment that explained the mapping moves into the helper's summary and now refers to CustomSlotCount.

Because CustomSlotCount is a private constant on the page, raising it later is a one-line change, provided c6 and labCustom6 exist in the template. If the constant is raised without adding those controls, FindControl returns null and the Visible assignment throws for a row with that index. That is a clearer failure than today's silent ignore, and it only happens when someone changes the count on purpose.

A test should pin down the mapping for each index from 1 to 5, checking that the container and label with the matching digit are the ones changed. It should check that indexes 0, 6 and a negative value leave every slot untouched. It should check that a null CustomState hides the slot. It should also confirm that GetAttendance receives the same integer that GetClass received for a given ClassID.

@@ -22,6 +22,11 @@
 {
     public partial class Class : autoUserInfo
     {
+        /// <summary>
+        /// Number of custom field slots in the fvClassInfo template: the containers c1 to c5 and the
+        /// labels labCustom1 to labCustom5.
+        /// </summary>
+        private const int CustomSlotCount = 5;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,7 +36,8 @@
             ReportServer1.RegListPrint();
             if (!IsPostBack)
             {
-                DataTable dtClass = db.Class.GetClass(int.Parse(Request.QueryString["ClassID"]));
+                int ClassID = int.Parse(Request.QueryString["ClassID"]);
+                DataTable dtClass = db.Class.GetClass(ClassID);
 
                 int TeacherID = (int)dtClass.Rows[0]["TeacherID"];
                 int HeadTeacherID = swq.Data.GetInt32(dtClass.Rows[0]["HeadTeacherID"], -1);
@@ -55,7 +61,7 @@
                 // attendance rows, both keep the control's defaults.
                 Progress Process = (Progress)fvClassInfo.FindControl("AttendanceProgress");
 
-                DataTable dtAttendance = db.MSChartReport.GetAttendance(int.Parse(Request.QueryString["ClassID"]), null, null);
+                DataTable dtAttendance = db.MSChartReport.GetAttendance(ClassID, null, null);
                 if (dtAttendance.Rows.Count > 0)
                 {
                     Process.MaxNum = Convert.ToInt32(dtAttendance.Rows[0]["sAllCount"]);
@@ -69,36 +75,34 @@
                 ReportControl1.Keyword = Request.QueryString["ClassID"];
                 ReportControl1.Location = 2;
 
-                DataTable dtCustom = db.CustomFields.GetCustomFields("Class");
-                foreach (DataRow dr in dtCustom.Rows)
+                // The custom field slots live in the form view's template, so this must follow
+                // DataBind.
+                BindCustomFields();
+            }
+        }
+
+        /// <summary>
+        /// Applies the class custom field definitions to the slots in fvClassInfo. CustomIndex 1 to
+        /// CustomSlotCount maps to the container "c" + index and the label "labCustom" + index, and
+        /// any other index is ignored. Visibility comes from CustomState, with false passed to
+        /// GetBoolean as the fallback. Must run after fvClassInfo.DataBind.
+        /// </summary>
+        private void BindCustomFields()
+        {
+            DataTable dtCustom = db.CustomFields.GetCustomFields("Class");
+            foreach (DataRow dr in dtCustom.Rows)
+            {
+                int CustomIndex = (int)dr["CustomIndex"];
+                if (CustomIndex < 1 || CustomIndex > CustomSlotCount)
                 {
-                    // CustomIndex 1 to 5 maps to the c1–c5 containers and the labCustom1–5 labels,
-                    // and any other index is ignored. Visibility comes from CustomState, with
-                    // false passed to GetBoolean as the fallback.
-                    switch ((int)dr["CustomIndex"])
-                    {
-                        case 1:
-                            fvClassInfo.FindControl("c1").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom1")).Text = dr["CustomName"].ToString();
-                            break;
-                        case 2:
-                            fvClassInfo.FindControl("c2").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom2")).Text = dr["CustomName"].ToString();
-                            break;
-                        case 3:
-                            fvClassInfo.FindControl("c3").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom3")).Text = dr["CustomName"].ToString();
-                            break;
-                        case 4:
-                            fvClassInfo.FindControl("c4").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom4")).Text = dr["CustomName"].ToString();
-                            break;
-                        case 5:
-                            fvClassInfo.FindControl("c5").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom5")).Text = dr["CustomName"].ToString();
-                            break;
-                    }
+                    continue;
                 }
+
+                Control Container = fvClassInfo.FindControl("c" + CustomIndex);
+                Container.Visible = swq.Data.GetBoolean(dr["CustomState"], false);
+
+                Label labCustom = (Label)fvClassInfo.FindControl("labCustom" + CustomIndex);
+                labCustom.Text = dr["CustomName"].ToString();
             }
         }
 
